Code that works with a PocketList's columns has no way to learn that the column set has changed. Adding, inserting, replacing, removing and clearing headers all make the owning list redraw, but nothing tells anyone else, so a column chooser or saved layout has to poll or be updated by hand at every call site.

Please let callers subscribe to a notification on the column collection. It should arrive once per operation, after the headers and their PocketList references are settled. Adding a batch should give one notification, and an empty batch none. Existing callers should need no changes.

The collection already knows the moment its contents change, because each of its mutating members ends in owner.Invalidate(). That call is the only signal it sends, and it goes to one party, the owner. PocketList creates the collection with itself as the owner and hands it out through its Columns property, so other code can alter the columns freely while a third piece of code that cares about them hears nothing. The natural addition is an event on the collection, raised at the points where the redraw is already requested.

I make it a plain EventHandler called Changed, with empty arguments. A richer argument carrying an action, an index and a header looks tempting, but AddRange and clearing both affect several headers, so the argument would need a "many things happened" case that sends the subscriber back to the collection anyway. The sender is the collection, and rereading it is cheap for something as short as a column list. If somebody later needs details, a derived argument class can still be passed through the same event.

The most obvious shortcut is to override the insert and set completion hooks of CollectionBase and raise from there. That does not fit how Insert and the indexer work: both store the header first and assign PocketList afterwards. A hook would therefore run while the new header still has no owner, and a subscriber reading header.PocketList would see a stale value. So I raise explicitly at the end of Insert and of the setter, after the attachment and the redraw request. The cost is that a header stored by casting the collection to IList raises nothing, but that path already bypasses the attachment and the redraw today, so it is no worse off than before.

Removal is different. OnRemoveComplete already detaches the header and invalidates the owner, and its comment says it runs for any removal through the base list, RemoveAt included. That makes it the one right place to raise for removals. Remove goes through List.Remove, so it reaches the same hook, and raising again in Remove would give two notifications for one header.

Remove does need attention for another reason. At present, after List.Remove returns, it sets item.PocketList to null and invalidates a second time. That is merely redundant today, but once subscribers run inside the hook it becomes harmful. Suppose a handler insists on a mandatory column and puts the removed header straight back: Add attaches it to the owner, then control returns to Remove, which detaches it again, leaving a member of the list with a null PocketList. I let the hook do that work alone. The header is still detached and the owner still invalidated, once rather than twice, and the return value and the ArgumentException for an absent header stay as they are.

AddRange is the case that needs real thought. It calls Add for every item, so simply raising in Add would produce one notification per header, which defeats the point of a batch. A suppression flag would work, but it is state that has to be reset correctly on every exit. I prefer to separate the part of Add that checks, attaches, stores and invalidates into a private Append, let Add be Append plus the notification, and have AddRange call Append in its loop. Add keeps its null check and the same parameter name in the exception, since the body itself carries over whole.

A batch can also fail halfway. If items holds header A, then null, then header B, A is stored before the null check throws. Under the present lines the caller gets an ArgumentNullException and the list keeps A. With the event in place, a subscriber that hears nothing would be out of step with a list that really did grow. So AddRange remembers Count at the start and raises from a finally block when Count differs. For that input the exception still escapes, and Changed fires once with A present.

I deliberately leave EndUpdate inside the try rather than the finally. Today a failing batch never reaches EndUpdate, and whether the owner should be released in that case is a separate question about PocketList's drawing, not about notification. On the successful path EndUpdate runs before the event, so a handler does not run inside the batch's hold on redrawing.

To put values on it, take an empty collection and an array of three headers. Under the present lines AddRange stores all three, requests a redraw for each between BeginUpdate and EndUpdate, and no outside code is told. Under the new lines the same three headers are stored with the same redraw requests, and Changed is raised once, when Count is 3. With an empty array, Count stays at 0 and nothing is raised.

Two smaller behaviours deserve a sentence in the documentation. Clearing raises even when the collection was already empty, because OnClearComplete runs either way and already redraws in that case. And a handler should not throw: CollectionBase puts a removed header back when its completion hook fails, but by then the header has been detached, so it would sit in the list without an owner. Guarding against that would mean guessing what the handler had already done, so I state the rule instead.

The event is raised through a protected virtual OnChanged taking EventArgs, which matches the usual framework convention and the On-prefixed hooks the class already overrides. It copies the delegate to a local before testing it. With no subscribers it does nothing, so current callers see the same results from every member.

Tests should pin the count and the timing. Each of Add, Insert, the indexer, Remove, RemoveAt and Clear should raise exactly once, and a handler during Add, Insert or replacement should find the new header's PocketList already set to the owner. AddRange should be checked with three headers, with none, and with a null in the middle. The last test worth having re-adds a header from the handler while Remove is running and asserts that it ends up attached.

@@ -3,6 +3,8 @@
  * with membership: adding, inserting or replacing sets it to the owner, and removing or clearing
  * sets it to null. Every change invalidates the owner so it redraws, and AddRange brackets its
  * adds with BeginUpdate and EndUpdate so the owner can hold off redrawing until the batch ends.
+ * The Changed event tells other code about the same changes, once per operation and only after the
+ * back-references are up to date.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,17 @@
     public class PocketListColumnHeaderCollection : CollectionBase
     {
         private PocketList owner;
+
+        /// <summary>
+        /// Raised once after headers are added, inserted, replaced, removed or cleared. AddRange
+        /// raises it once for the whole batch, and not at all when the batch is empty. Clear
+        /// raises it even when there was nothing to clear.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should not throw: the base list puts a removed header back when its
+        /// completion hook fails, but that header has already been detached from the owner.
+        /// </remarks>
+        public event EventHandler Changed;
 
         public PocketListColumnHeaderCollection(PocketList owner)
         {
@@ -34,12 +47,25 @@
                 throw new ArgumentNullException("items");
             }
 
+            int countBefore = Count;
             owner.BeginUpdate();
-            foreach (PocketListColumnHeader item in items)
+            try
             {
-                Add(item);
+                foreach (PocketListColumnHeader item in items)
+                {
+                    Append(item);
+                }
+                owner.EndUpdate();
             }
-            owner.EndUpdate();
+            finally
+            {
+                // A null item stops the batch part way, but the headers before it are already
+                // in the list, so that change is reported as well.
+                if (Count != countBefore)
+                {
+                    OnChanged(EventArgs.Empty);
+                }
+            }
         }
 
         public int IndexOf(PocketListColumnHeader item)
@@ -52,6 +78,7 @@
             List.Insert(index, item);
             item.PocketList = owner;
             owner.Invalidate();
+            OnChanged(EventArgs.Empty);
         }
 
         public PocketListColumnHeader this[int index]
@@ -67,10 +94,21 @@
                 List[index] = value;
                 value.PocketList = owner;
                 owner.Invalidate();
+                OnChanged(EventArgs.Empty);
             }
         }
 
         public void Add(PocketListColumnHeader item)
+        {
+            Append(item);
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Attaches and stores a header without raising Changed, so AddRange can report a whole
+        /// batch at once.
+        /// </summary>
+        private void Append(PocketListColumnHeader item)
         {
             if (item == null)
             {
@@ -95,21 +133,21 @@
         public bool Remove(PocketListColumnHeader item)
         {
             // List.Remove throws ArgumentException when the header is absent, so this method
-            // either returns true or throws.
+            // either returns true or throws. OnRemoveComplete detaches the header; doing it again
+            // here would undo the work of a Changed handler that puts the header back.
             List.Remove(item);
-            item.PocketList = null;
-            owner.Invalidate();
             return true;
         }
 
         /// <summary>
-        /// Runs after any removal through the base list, including RemoveAt, so headers removed by
-        /// index are detached too.
+        /// Runs after any removal through the base list, including Remove and RemoveAt, so every
+        /// removed header is detached and reported here, exactly once.
         /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
             ((PocketListColumnHeader)value).PocketList = null;
             owner.Invalidate();
+            OnChanged(EventArgs.Empty);
         }
 
         protected override void OnClear()
@@ -125,6 +163,19 @@
         protected override void OnClearComplete()
         {
             owner.Invalidate();
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the Changed event.
+        /// </summary>
+        protected virtual void OnChanged(EventArgs e)
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public IEnumerator<PocketListColumnHeader> GetEnumerator()
